The setup of the general tab of a production order project goes wrong when it does not run undisturbed. If loading a list or building the header form fails, the tab counts as set up and stays without a form until the entity is closed. If the entity is closed while loading is under way, the late result still lands in the tab, possibly over the next entity's form. After a close the tab keeps offering a disposed form. We want failed setups to be repeatable, late results dropped with their forms disposed, and no form after a close.

The tab's setup is guarded by a single boolean. InitializeFormContext sets _isInitialized to true before its first await, then loads the animal types, loads the production lines and builds the header form. OnInitialized and OnAfterEntityOpen both read the flag and start the setup only when it is false. OnBeforeEntityClose disposes the form and puts the flag back to false. That works when every load succeeds and nobody closes the entity in the meantime.

The cause of the trouble is that the boolean answers only one question, whether a setup has been started since the last close. It cannot say whether that setup succeeded, and it cannot say which opening of the entity it belongs to. Both matter here, because the method has three awaits and the world can change at each of them.

Take the failure first. Suppose OnInitialized starts the setup, the animal types arrive, and the request for production lines throws. Under the present lines _isInitialized is already true, AnimalTypes is filled, and HeaderFormContext is still null. When OnAfterEntityOpen follows for the same entity, it reads true and skips, so the tab remains without a form although a second attempt might well succeed. Only a close puts the flag back.

Now the overtaken setup. Entity A opens and its setup waits for the animal types. A is closed: there is no form to dispose yet, and the flag becomes false. Entity B opens, reads false and starts its own setup. When A's request returns, nothing tells A's setup that it is out of date, so it assigns both lists, builds a form and publishes it. If B finishes afterwards, A's form is replaced without ever being disposed. If B finishes first, the form left in the tab is the one made by A's setup, and B's form is the one that leaks.

The close itself has a smaller version of the same problem. It disposes the form but leaves the property pointing at it, as the comment there admits. Anything that reads HeaderFormContext between a close and the end of the next setup gets a disposed object. If the next entity is closed before its setup publishes a form, the same instance is disposed a second time.

I want to replace the boolean with an identity. Each run of InitializeFormContext creates a fresh object and stores it in _activeSetup, and null means that no setup is in place. The two lifecycle methods then ask whether _activeSetup is null, which keeps today's behaviour for the ordinary case: a second lifecycle call that arrives during loading finds a value and skips. The difference is that a running setup can compare its own object with the stored one and learn whether it still counts.

Resetting the boolean in a catch block would be simpler, but it solves only half the problem and makes the other half worse. With A overtaken by B, a late failure in A would reset the flag while B's setup is still running, and a further lifecycle call would start a third one. With an identity, the failing run clears the slot only when the slot still holds its own object. A cancellation token would be another route, but the list requests are called here without one, and I would have to check whether they accept it. Checking after the await needs nothing from the API client.

In the second example the new lines go like this. A stores its object, the close sets _activeSetup to null, and B stores another object. When A's animal types arrive, the comparison is false and A returns at once: it assigns no list, sends no request for production lines and builds no form. B carries on and publishes its own form. In the first example the exception clears the slot and is thrown on unchanged, so OnAfterEntityOpen finds null and runs the whole setup again, including the animal types.

The check has to follow every await, and the one after the builder needs special care. By then a form exists that nobody else holds, so an overtaken setup must dispose it before it returns. This is also the reason to take the builder call out of CreateHeaderFormContext. Today that method awaits the builder and goes straight on to extend the form and read _viewModelHelper.ProjectTemplate, which after a close probably belongs to another project or to none. With the builder awaited in the setup itself, the check sits before any of that work.

What remains of that method is purely synchronous, so it becomes a configuration step that takes the form and returns nothing. The order inside stays as it is: the helper adds the fields for the EditGeneralView origin, then the template settings are applied to all of them. Because it does not await, a close on the same thread cannot slip in between the check and the publication. If configuring throws, the form is not yet published and would be lost, so that path disposes it and lets the exception go on to the outer handler.

On close I retire the setup first, then take the form out of the property and dispose it last. That order matters because setting the property probably notifies the view, and a listener that reads it back should see null and not an object that is about to be or already is disposed. Null is no new value for a reader, since the field starts out that way before the first setup completes. It is still a visible change after a close, so bindings that read the form at that moment deserve a look. The lists are left alone on close, as they are today.

Exceptions keep reaching whoever awaits the lifecycle method, even when the failing setup has already been overtaken. I considered swallowing them in that case, but that would hide a broken request, and the present code does not hide it either. I also leave the two list requests sequential. Running them side by side would be faster, but it rests on the API client tolerating parallel calls, and it is a different concern from the one at hand.

The public surface does not change. The edit view model holds this class in a nullable field and the form context helper recognises it with a type test, and both keep working as they do now. The private flag disappears, and the comments that describe it have to follow: the summary at the top, the one on the field, and the one that says the fields stay null until InitializeFormContext assigns them, because the form now returns to null as well.

Tests should use list requests that are completed by hand. One case closes during the animal type load, opens again, completes the old request last, and expects the second form to stay and no production line request from the first setup. One closes while the builder is pending and expects the late form to be disposed and never published. One lets the production line request throw, expects the exception to come out, and then expects the next lifecycle call to produce a form. A last one closes twice in a row and expects a null form and exactly one disposal. The existing promise deserves a case too: two lifecycle calls during one load still send one request per list.

@@ -1,9 +1,10 @@
 /*
  * Provides the general edit tab of a production order project. It loads the animal-type and
  * production-line lists from the API and then builds a header form: a shared builder creates it,
- * the form helper extends it and the project template's settings adjust it. A flag makes sure that
- * setup runs only once per open entity. OnBeforeEntityClose disposes the header form and clears
- * the flag, so the next open rebuilds everything. Validation state and field errors are read live
+ * the form helper extends it and the project template's settings adjust it. One setup runs per open
+ * entity. OnBeforeEntityClose takes the header form down and retires the setup, so the next open
+ * rebuilds everything and a setup still loading at that moment drops its result. A setup that fails
+ * can be started again by the next lifecycle call. Validation state and field errors are read live
  * from the current Entity rather than cached.
  */
 using System;
@@ -39,15 +40,17 @@
     private readonly ProductionOrderProjectFormContextHelper _formContextHelper;
 
     /// <summary>
-    /// Set at the start of InitializeFormContext, before its first await. A second lifecycle call
-    /// that arrives while the lists are still loading therefore sees true and skips, instead of
-    /// starting a second load.
-    /// </summary>
-    private bool _isInitialized = false;
-
-    /// <summary>
-    /// Declared non-null with the null-forgiving operator, yet these stay null until
-    /// InitializeFormContext has assigned them; reading them before that returns null.
+    /// Identifies the setup that belongs to the open entity, or null when none has been started, the
+    /// last one failed or the entity was closed. It is set before the first await, so a second
+    /// lifecycle call that arrives while the lists are still loading skips. A setup whose identity
+    /// no longer matches has been overtaken by a close and must not publish anything.
+    /// </summary>
+    private object _activeSetup = null!;
+
+    /// <summary>
+    /// Declared non-null with the null-forgiving operator, yet these stay null until a setup has
+    /// assigned them; reading them before that returns null. Closing the entity sets
+    /// _headerFormContext back to null, while the lists keep their last content.
     /// </summary>
     private NorrorelFormContext2<ProductionOrderProjectGeneralViewModel> _headerFormContext = null!;
     private List<ListAnimalType> _animalTypes = null!;
@@ -79,13 +82,13 @@
 
     public override async Task OnInitialized()
     {
-        if (!_isInitialized)
+        if (_activeSetup == null)
             await InitializeFormContext();
     }
 
     protected override async Task OnAfterEntityOpen()
     {
-        if (!_isInitialized)
+        if (_activeSetup == null)
             await InitializeFormContext();
     }
 
@@ -93,27 +96,80 @@
     {
         await base.OnBeforeEntityClose();
 
-        // The form is disposed but the field is not cleared, so HeaderFormContext still returns
-        // the disposed instance until the next initialization replaces it.
-        HeaderFormContext?.Dispose();
-
-        // Reset so that OnAfterEntityOpen for the next entity runs the whole setup again.
-        _isInitialized = false;
+        // Retired first, so a setup that is still loading finds itself overtaken, and
+        // OnAfterEntityOpen for the next entity runs the whole setup again.
+        _activeSetup = null!;
+
+        // Cleared before it is disposed, so nobody notified of the change can still read the
+        // disposed instance, and a second close does not dispose it again.
+        var closedFormContext = HeaderFormContext;
+        HeaderFormContext = null!;
+        closedFormContext?.Dispose();
     }
 
     private async Task InitializeFormContext()
     {
-        _isInitialized = true;
-
+        var setup = new object();
+        _activeSetup = setup;
+
+        try
+        {
+            await RunSetup(setup);
+        }
+        catch
+        {
+            // Give the slot back, so the next lifecycle call can try again. After a close it is
+            // empty or belongs to the next entity's setup, and then it is left alone.
+            if (IsActiveSetup(setup))
+                _activeSetup = null!;
+
+            throw;
+        }
+    }
+
+    private bool IsActiveSetup(object setup)
+        => ReferenceEquals(_activeSetup, setup);
+
+    /// <summary>
+    /// The entity can be closed during any of the awaits, so each one is followed by a check that
+    /// this setup still counts. An overtaken setup stops there and publishes nothing more.
+    /// </summary>
+    private async Task RunSetup(object setup)
+    {
         var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
+        if (!IsActiveSetup(setup))
+            return;
+
         AnimalTypes = animalTypes.ToList();
 
         var productionLines = await ApiClient.GetListObjects<ListProductionLine>();
+        if (!IsActiveSetup(setup))
+            return;
+
         ProductionLines = productionLines.ToList();
 
         // Built only after both lists are assigned, so any form field that reads AnimalTypes or
         // ProductionLines from this view model finds them filled.
-        HeaderFormContext = await CreateHeaderFormContext();
+        var formContext = await HeaderFormContextBuilder
+            .CreateHeaderForm<ProductionOrderProjectGeneralViewModel, ProductionOrderProject>(this);
+        if (!IsActiveSetup(setup))
+        {
+            formContext.Dispose();
+            return;
+        }
+
+        try
+        {
+            ConfigureHeaderFormContext(formContext);
+        }
+        catch
+        {
+            // Not published yet, so nobody else would dispose it.
+            formContext.Dispose();
+            throw;
+        }
+
+        HeaderFormContext = formContext;
     }
 
     public List<ListAnimalType> AnimalTypes
@@ -181,16 +237,14 @@
         => NorrorelTranslateToken.General;
 
     /// <summary>
-    /// Order matters: the builder first creates the base header form, then the helper adds the
-    /// fields for the EditGeneralView origin, and the template settings come last so they apply to
-    /// every field added before them. _viewModelHelper.ProjectTemplate must already be set when
-    /// this runs.
-    /// </summary>
-    private async Task<NorrorelFormContext2<ProductionOrderProjectGeneralViewModel>> CreateHeaderFormContext()
-    {
-        var formContext = await HeaderFormContextBuilder
-            .CreateHeaderForm<ProductionOrderProjectGeneralViewModel, ProductionOrderProject>(this);
-
+    /// Order matters: the helper first adds the fields for the EditGeneralView origin to the base
+    /// header form, and the template settings come last so they apply to every field added before
+    /// them. _viewModelHelper.ProjectTemplate must already be set when this runs. Nothing here
+    /// awaits, so a close on the same thread cannot come in between.
+    /// </summary>
+    private void ConfigureHeaderFormContext(
+        NorrorelFormContext2<ProductionOrderProjectGeneralViewModel> formContext)
+    {
         _formContextHelper.ExtendEntityHeaderFormContext(
             formContext, this, ProductionOrderProjectHeaderFormOrigin.EditGeneralView);
 
@@ -199,8 +253,6 @@
             .GetFormTemplateSettingsForEdit<FormFieldKeys.ProductionOrderProjectFormFieldKey>(
                 templateSettings.FormPropertyScreenSettings, BestmixDomainType.ProductionOrderProject);
         formContext.ApplyTemplateSettings(formSettings);
-
-        return formContext;
     }
 
     public NorrorelFieldErrors FieldErrors => Entity?.FieldErrors;
